The offline poster check for the watch page gives up at the first check that fails. The report then holds one message and none of the figures measured, the picture of the wall is not saved, and later checks never run, so each fault costs another run. A failed run should make every check it can, save the picture, and report all failures, the figures gathered so far, and which addresses were asked for again or left blank. The existing error fields should keep naming the first failure, and a passing report should stay as it is.

Each check here is an if that throws an InvalidOperationException, and the catch turns that exception into a report with just passed, errorType and error. So the first failed condition decides everything: the conditions below it are not evaluated, PlayerPolishPreview.Save is not reached, and the flood of the memory cache does not happen. The header comment says that wall.png and report.json are both written into the folder, which is not so for a run that fails any of the first five checks.

What bothers me most is what gets lost. By the time the first condition is tested, the request counts, the number of posters shown and the server's MaxActive are all available, and the cache stats are one call away. None of them reach a failed report except where a message happens to quote one. The figures go only into the passing report, where they are needed least. A failure is exactly when I want to know whether the cache was short as well or only the gate was too generous.

Take a run where MaxActive is 4 and the flood would leave 612 entries. Today the report says passed false, errorType InvalidOperationException and error "4 posters loaded at once", and there is no picture. The cache problem only appears after the first one is mended and the whole thing is run again. With the new lines, error and errorType read the same, failures also lists "Memory cache grew to 612 entries", maxActive is 4, floodedEntries is 612, and wall.png is saved.

My way is to record a failure rather than throw it. A small local function, Check, takes the condition that must hold and the message, and adds the message to a list when it does not. The conditions are the present ones turned round, so "greater than 3" becomes "at most 3" and "greater than 500" becomes "at most 500", and the messages keep their wording. Wrapping each check in its own try would also work, but it keeps exceptions for something that is an ordinary result here and makes the block much longer.

The figures go into a dictionary declared before the try, filled as each one is measured. I prefer that to building one object at the end, because a real exception, such as one from saving the picture, then still leaves a report with whatever was known by that point. In the catch, the exception's message joins the list. If a check had already failed, that check stays as error with errorType InvalidOperationException, which is what the present code would have reported, since it would never have got as far as the exception.

Carrying on after a failure exposes one line that is safe today only because of the throw. The sample for the flood is the Source of the first RemoteImage, cast to BitmapImage. If that poster is blank the cast yields null, and the loop would hand null to InspectionRemember 600 times. I therefore take the first poster that does have a BitmapImage. If there is none, the flood cannot be made, and I record that as a failure of its own so that the bound is not silently left untested.

Two of the messages give little to go on. "Cached posters asked for again" does not say which, and the count of posters shown does not say which are empty. Suppose the wall has 50 addresses and one tile stays blank besides the missing one: today the report says "48 of 49 posters shown" and no more. I keep that text and add the blank addresses to a failed report, leaving out the missing address, which is meant to have no picture. For repeats I take a second snapshot of the counts and list the addresses whose count grew after the wall went back.

The passing report should not change. It keeps passed, offline, requests, maxActive, shown, memoryEntries, memoryCost and floodedEntries, with the figures inserted in that order, and the extra fields are added only when something failed. A failed report only gains fields, so a script that reads passed, errorType or error goes on working. The application starts this from its --watch249-preview= argument with the folder as the value, and the signature of Show stays the same, so nothing is needed there.

To pin this down I would try three runs: an untouched one, whose report should have the same fields as today; one with the gate limit in the check lowered and the flood bound lowered too, which should list both failures in order, with the first as error, and still leave wall.png; and one where saving the picture throws, which should report that exception together with the figures up to that point. The header comment has to describe the new behaviour as well.

@@ -4,8 +4,9 @@
  * scrolls under its own ArtworkLoadGate as the watch page's lists do. Once every address has been
  * asked for, the wall is taken out and put back: nothing may be asked for again, no address more
  * than once, never more than the gate's three at a time, and the memory cache must hold every
- * poster yet stay within its entry bound when flooded. wall.png and report.json are written into
- * the folder, report.json with passed false on a failed check. The application then shuts down.
+ * poster yet stay within its entry bound when flooded. A failed check does not stop the later
+ * ones. wall.png and report.json are written into the folder; after a failure report.json has
+ * passed false, every failure and the figures measured. The application then shuts down.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,6 +45,10 @@
         window.Loaded += async (_, _) =>
         {
             var report = Path.Combine(folder, "report.json");
+            // Filled as the run goes on, so that a failed report still tells what was measured.
+            var figures = new Dictionary<string, object>();
+            var failures = new List<string>();
+            void Check(bool held, string failure) { if (!held) failures.Add(failure); }
             try
             {
                 scroll.ScrollToEnd();
@@ -53,28 +58,48 @@
                 for (var tick = 0; tick < 100 && server.Counts.Count < distinct; tick++) await Task.Delay(100);
                 await Task.Delay(1000);
                 var first = server.Counts.ToDictionary(p => p.Key, p => p.Value);
+                figures["requests"] = first;
                 scroll.Content = null;
                 await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
                 scroll.Content = wall;
                 await Task.Delay(1000);
+                var second = server.Counts.ToDictionary(p => p.Key, p => p.Value);
                 var shown = wall.Children.OfType<RemoteImage>().Count(image => image.Source is not null);
-                if (first.Count != distinct || first.Values.Any(count => count != 1)) throw new InvalidOperationException("Posters asked for more than once or not at all: " + JsonSerializer.Serialize(first));
-                if (server.Counts.Sum(p => p.Value) != first.Values.Sum()) throw new InvalidOperationException("Cached posters asked for again");
-                if (server.MaxActive > 3) throw new InvalidOperationException($"{server.MaxActive} posters loaded at once");
-                if (shown != addresses.Length - 1) throw new InvalidOperationException($"{shown} of {addresses.Length - 1} posters shown");
                 var cached = ArtworkImageCache.InspectionStats;
-                if (cached.Count != distinct - 1) throw new InvalidOperationException($"{cached.Count} posters in memory");
+                figures["maxActive"] = server.MaxActive;
+                figures["shown"] = shown;
+                figures["memoryEntries"] = cached.Count;
+                figures["memoryCost"] = cached.Cost;
+                Check(first.Count == distinct && first.Values.All(count => count == 1), "Posters asked for more than once or not at all: " + JsonSerializer.Serialize(first));
+                Check(second.Values.Sum() == first.Values.Sum(), "Cached posters asked for again");
+                Check(server.MaxActive <= 3, $"{server.MaxActive} posters loaded at once");
+                Check(shown == addresses.Length - 1, $"{shown} of {addresses.Length - 1} posters shown");
+                Check(cached.Count == distinct - 1, $"{cached.Count} posters in memory");
+                if (failures.Count > 0)
+                {
+                    // Names the addresses behind the bare counts; the missing one is meant to be blank.
+                    figures["askedAgain"] = second.Where(p => p.Value > first.GetValueOrDefault(p.Key)).Select(p => p.Key).ToArray();
+                    figures["blank"] = addresses.Where((address, i) => address != "/missing" && ((RemoteImage)wall.Children[i]).Source is null).ToArray();
+                }
                 PlayerPolishPreview.Save(scroll, Path.Combine(folder, "wall.png"));
                 // Floods the memory cache with copies of one shown poster under new addresses.
-                var sample = (BitmapImage)wall.Children.OfType<RemoteImage>().First().Source;
-                for (var i = 0; i < 600; i++) ArtworkImageCache.InspectionRemember(new Uri($"{server.BaseUrl}/flood-{i}.png"), "public", sample);
-                var flooded = ArtworkImageCache.InspectionStats;
-                if (flooded.Count > 500) throw new InvalidOperationException($"Memory cache grew to {flooded.Count} entries");
-                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, offline = true, requests = first, maxActive = server.MaxActive, shown, memoryEntries = cached.Count, memoryCost = cached.Cost, floodedEntries = flooded.Count }));
+                var sample = wall.Children.OfType<RemoteImage>().Select(image => image.Source).OfType<BitmapImage>().FirstOrDefault();
+                if (sample is null) failures.Add("No poster shown to flood the memory cache with");
+                else
+                {
+                    for (var i = 0; i < 600; i++) ArtworkImageCache.InspectionRemember(new Uri($"{server.BaseUrl}/flood-{i}.png"), "public", sample);
+                    var flooded = ArtworkImageCache.InspectionStats;
+                    figures["floodedEntries"] = flooded.Count;
+                    Check(flooded.Count <= 500, $"Memory cache grew to {flooded.Count} entries");
+                }
+                WriteReport(report, figures, failures, nameof(InvalidOperationException));
             }
             catch (Exception error)
             {
-                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = false, errorType = error.GetType().Name, error = error.Message }));
+                // A check that failed before the exception still stands as the first error.
+                var errorType = failures.Count == 0 ? error.GetType().Name : nameof(InvalidOperationException);
+                failures.Add(error.Message);
+                WriteReport(report, figures, failures, errorType);
             }
             finally
             {
@@ -84,4 +109,18 @@
         };
         window.Show();
     }
+
+    // A passed report holds the figures alone; a failed one also names its first error and lists all.
+    private static void WriteReport(string report, Dictionary<string, object> figures, List<string> failures, string errorType)
+    {
+        var result = new Dictionary<string, object> { ["passed"] = failures.Count == 0, ["offline"] = true };
+        if (failures.Count > 0)
+        {
+            result["errorType"] = errorType;
+            result["error"] = failures[0];
+            result["failures"] = failures;
+        }
+        foreach (var figure in figures) result[figure.Key] = figure.Value;
+        File.WriteAllText(report, JsonSerializer.Serialize(result));
+    }
 }
